A construct trigger can wait for only one building tier. buildingTier takes a single name such as old_hospital_t1, or is left empty to accept any building, with nothing in between. Designers who want "build either of these" have no way to say so.

Let buildingTier also accept several tier names separated by commas, with optional spaces around them. Reaching any one completes the trigger, whether it is already reached at initialization or finished later, and upgrade progress counts for each. Once one is done, work on the others must not move progress back. Single names and empty values behave as they do now.

The trigger treats buildingTier as one indivisible string. The initialization check cuts a room name and a tier number out of it, the finish handler compares it whole with room.BuildingIDTier, and the progress handler compares it whole with the upgrade id. An empty string switches both handler filters off, so the choice today is exactly one tier or every building. An objective satisfied by either of two buildings falls between those and cannot be expressed.

Writing two names into the value today does not fail cleanly either. Take "old_hospital_t1, old_lab_t2". The check cuts at the last underscore, so buildingName becomes "old_hospital_t1, old_lab", and the digit after the last t is 2, so targetTier is 1. FindBuildingRoom probably has no room under that name, so the check returns false. When the hospital later finishes, "old_hospital_t1" is compared with the whole text, differs, and the handler returns. The trigger just sits there.

With the new behaviour the same value becomes two names, "old_hospital_t1" and "old_lab_t2". The first gives buildingName "old_hospital" and targetTier 0, so a hospital room at UpgradeTier 0 satisfies it and the trigger goes on to base.AutoComplete. If there is no hospital, the second name is tried with "old_lab" and targetTier 1, which a lab at UpgradeTier 0 does not satisfy and a lab at 1 does. If neither is reached, a finish event carrying either full name calls ChangeProgress(1).

I considered a second source key for the alternatives, but that means asking the source for a key that existing trigger data does not carry, and how GetString treats an absent key would still have to be checked. Extending the value that is already read avoids the question and keeps existing data valid. A comma is a safe separator as long as building names contain none, which is probably the case given the underscore style of the names.

The list is parsed once, during initialization, and both handlers and the initial check work from the result. I keep the raw buildingTier string as the test for "no filter", so an empty value still means any building in the handlers and still never completes at initialization. The parsed array starts out empty, and a check made before initialization returns false on the null string, as it does now. A lone name is kept exactly as written, and spaces are trimmed only when there is more than one entry, so single-name triggers compare the same text as before.

The room test itself moves into its own method that answers for one tier, because the loop needs to carry on to the next name when a room is missing or too low. The comparison keeps its meaning: a tier counts as reached when targetTier is not greater than UpgradeTier. The first reached name decides, and whatever base.AutoComplete returns is what the trigger returns, since that call receives only the count and would not answer differently for another name. The player lookup moves along with the test, so it now happens after the empty check and once per name tried, which is negligible for a handful of names at initialization.

Alternatives bring one problem that a single name does not have. The progress handler is subscribed even when the trigger is already complete. With one name that hardly matters, but with two, a finished hospital followed by work on the lab would feed the lab's partial percentage into ChangeProgress. Whether the base class ignores progress after completion still has to be checked, and I would rather not depend on it. So the trigger remembers which tier completed it, and for a list of more than one name it drops progress for any other id. Single names and the empty filter never enter that branch.

If two listed buildings are being upgraded at the same time and neither is done, the progress passed on is that of whichever reported last. Showing the further one would need a comparison across rooms, and progress from either is legitimate until one finishes, so I leave that alone. A finish event for either still completes the trigger.

Malformed names stay malformed. An entry with no underscore makes Substring receive a length of -1 and throw, and the same applies to the blank entry left by a trailing comma, unless an earlier name is already reached and ends the loop first. I prefer that to quietly dropping entries, because a typo in trigger data is easier to find when it is loud.

Tests should pin down that "old_hospital_t1" and the empty string behave as now, that a two-name list completes at initialization when only the second building is far enough along, and that a finish event for either name completes it while an unlisted one does not. One more should finish the first building, raise progress for the second, and confirm that ChangeProgress is not called with the second's percentage. The remembered tier is cleared on initialization, so initializing the same trigger twice is worth a case too.

@@ -1,9 +1,10 @@
 /*
  * Tracks construction or upgrade of a building to the tier named by "buildingTier", a name ending
- * in "_t" and a digit. Initialization first checks whether the player's building room already
- * reaches that tier, and if not it listens for finished upgrades. It listens for upgrade progress
- * in either case, passing the room's progress percent for a matching id to ChangeProgress. Dispose
- * detaches both handlers.
+ * in "_t" and a digit, or to any one of several such tiers separated by commas. Initialization
+ * first checks whether the player's building rooms already reach a wanted tier, and if not it
+ * listens for finished upgrades. It listens for upgrade progress in either case, passing the
+ * room's progress percent for a matching id to ChangeProgress; once one tier of a list is done,
+ * progress of the others is ignored. Dispose detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
         }
 
         string buildingTier;
+        // The tiers named in buildingTier; reaching any one of them is enough.
+        string[] wantedTiers = new string[0];
+        // The tier that completed the trigger, or null while none has.
+        string completedTier;
 
         protected override void InitializeInner(ITriggerSource source) {
             buildingTier = source.GetString("buildingTier");
+            wantedTiers = ParseTiers(buildingTier);
+            completedTier = null;
 
-            // The finished-upgrade handler is only needed when the tier is not already reached;
+            // The finished-upgrade handler is only needed when no wanted tier is already reached;
             // the progress handler is subscribed regardless.
             if (!AutoComplete(1)) {
                 Events.Building.Upgrade.OnFinish += OnBuildingUpgrade;
@@ -32,27 +39,35 @@
         }
 
         protected override bool AutoComplete(int count = 1) {
-            var player = Base.PlayersManager.GetPlayerAgent<PlayerHuman>(0);
             if (string.IsNullOrEmpty(buildingTier)) {
                 return false;
             }
+            // The first wanted tier found to be reached decides.
+            foreach (var tier in wantedTiers) {
+                if (IsTierReached(tier)) {
+                    var completed = base.AutoComplete(count);
+                    completedTier = completed ? tier : null;
+                    return completed;
+                }
+            }
+            return false;
+        }
+
+        bool IsTierReached(string tier) {
+            var player = Base.PlayersManager.GetPlayerAgent<PlayerHuman>(0);
             // For "old_hospital_t1": buildingName is "old_hospital", the single character after
             // the last "t" is "1", and targetTier becomes 1 - 1 = 0.
-            var buildingName = buildingTier.Substring(0, buildingTier.LastIndexOf("_"));
-            var targetTier = int.Parse(buildingTier.Substring(buildingTier.LastIndexOf("t") + 1, 1)) - 1; // ej: old_hospital_t1
-            // Without a matching room the trigger cannot complete yet.
+            var buildingName = tier.Substring(0, tier.LastIndexOf("_"));
+            var targetTier = int.Parse(tier.Substring(tier.LastIndexOf("t") + 1, 1)) - 1; // ej: old_hospital_t1
+            // Without a matching room the tier is not reached yet.
             var building = player.Actors.FindBuildingRoom(buildingName);
             if (building == null) {
                 return false;
             }
 
-            // Completes only when the room's UpgradeTier is at least targetTier; with targetTier
+            // Reached only when the room's UpgradeTier is at least targetTier; with targetTier
             // 0, a room at tier 0 passes.
-            if (!string.IsNullOrEmpty(buildingTier) && targetTier > building.UpgradeTier) {
-                return false;
-            }
-
-            return base.AutoComplete(count);
+            return targetTier <= building.UpgradeTier;
         }
 
         public override void Dispose() {
@@ -64,20 +79,41 @@
         void OnBuildingUpgrade(BuildingRoom room, string upgrade) {
 
             // An empty filter accepts any building's finished upgrade; otherwise
-            // room.BuildingIDTier must equal the full tier string.
-            if (!string.IsNullOrEmpty(buildingTier) && buildingTier != room.BuildingIDTier) {
+            // room.BuildingIDTier must equal one of the wanted tiers in full.
+            if (!IsWanted(room.BuildingIDTier)) {
                 return;
             }
+            completedTier = room.BuildingIDTier;
             ChangeProgress(1);
         }
 
         void OnUpgradeProgress(BuildingRoom room, string id) {
             // The same filter, applied to the upgrade id instead of the room's tier id.
-            if (!string.IsNullOrEmpty(buildingTier) && buildingTier != id) {
+            if (!IsWanted(id)) {
+                return;
+            }
+            // Once one tier of a list is done, work on the others must not move progress back.
+            if (wantedTiers.Length > 1 && completedTier != null && completedTier != id) {
                 return;
             }
 
             ChangeProgress(room.GetUpgradeProgressPercent(id));
+        }
+
+        bool IsWanted(string tier) {
+            return string.IsNullOrEmpty(buildingTier) || Array.IndexOf(wantedTiers, tier) >= 0;
+        }
+
+        static string[] ParseTiers(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return new string[0];
+            }
+            var tiers = value.Split(',');
+            // A lone name is kept exactly as written; only listed names are trimmed.
+            for (int i = 0; tiers.Length > 1 && i < tiers.Length; i++) {
+                tiers[i] = tiers[i].Trim();
+            }
+            return tiers;
         }
 
         static List<KeyValuePair<string, Type>> InConnectors {
